When a run that adds dummy groups ends, the client always shows "Finished adding dummy groups" under the title "Done". It says this even if the user cancelled, if the run broke off with an error, or if single groups failed, since those failures only reach the debug log. The closing dialog should say how the run really ended: how many of the requested groups were created, how many names were skipped because they exist, and which groups are incomplete or missing and why. Recommend a client restart only when groups were added.

The closing dialog is raised from the finally block of AddDummyGroupsAsync, with one fixed text and the fixed title "Done". Because it sits in finally, it appears on every way out of the try block: after a full run, after a cancel, and after an exception that ends the run. The existing comment says as much. What it lacks is any link to what actually happened, so three very different endings look the same to the person reading it.

Failures of a single group are hidden even more thoroughly. The catch inside the loop passes the exception to Logger.Debug and lets the loop go on with the next name. That is sensible for a bulk run, as one bad group should not sink the others, but nothing remembers that it happened. A run in which every group fails still closes with the same cheerful sentence.

This matters most for groups that fail halfway. Once Proxy.AddChannelGroupAsync has accepted the group, it exists on the server, and anything that goes wrong later leaves it without some or all of its content. A later run compares names against the existing groups and skips any match, so a half-made group is probably never repaired by running again. The user has to know its name to be able to delete it.

I therefore want the run to keep a tally as it goes and the dialog to be built from that tally. The facts needed are few: the requested number, the number created, the number skipped by name, the incomplete groups, the groups never created, whether the run stopped early, and the error that ended it, if any. I put them in a small internal class, DummyGroupSummary, which also owns the title and the wording. The method is long already, and half a dozen loose counters plus text building in its finally block would make it worse.

An obvious alternative is to reuse count, which the loop already maintains for the progress bar. It does not fit, because it goes up before the server is asked for anything. It measures attempts, so with ten attempts and three failures it would claim ten. It is still the right value for another question, namely whether the wanted number of groups has been attempted, and I use it only for that.

To separate the two sorts of failure I declare addedName before the inner try and set it right after the server accepts the group. In the catch, a non-null addedName means the group exists but is unfinished, and null means it was never made. The declaration has to sit outside the try because the catch cannot reach locals from inside it. Each entry carries the exception message in brackets, so the reason travels with the name, and Logger.Debug stays as it is.

Channel saves need a check of their own. Their tasks are awaited through a continuation, and a continuation runs whether or not the tasks before it succeeded, so a failed save does not reach the catch. After that await I count the tasks whose status is not RanToCompletion. Zero means the group counts as created; otherwise it goes into the incomplete list with, for example, "2 of 5 channels not saved". If SaveChannelAsync deals with some errors itself and completes normally, those still go unseen here, which has to be checked separately.

Cancelling needs one careful comparison. The check at the top of the loop comes before the limit check, so a cancel clicked while the last wanted group is being made is noticed on the next name, when nothing is left to do. Calling that "stopped early" would be wrong. I set the flag to count < maxNumToCreate: after 4 of 10 attempts it is true, after 10 of 10 it is false. The second exit, taken when the client is closing after a group has been handled, uses the same expression.

Take a request for 10 groups where three names already exist and the user cancels once four groups are made. Today the dialog says "Finished adding dummy groups. Client restart recommended to refresh stats." with the title "Done". With the tally, the title is "Stopped", and the text says that adding was stopped early, that 4 of 10 requested groups were created, that 3 names were skipped, and that a restart is recommended.

For a second case, take an exception that ends the run before the loop is reached, such as one from preparing the files. Today the same "Finished" text appears. With the new outer catch, Error holds the exception message, the title becomes "Failed", the first line gives the reason, and the second says 0 of 10 groups were created. No restart is recommended, since no group was added and there are no stats to refresh. The catch rethrows with a bare throw, so a caller awaiting the method still gets the same exception. The command that starts the run awaits it directly, so swallowing the exception here would alter what that command sees.

Size is a real concern for the text. The command that starts a run caps the number at 4000, and if the server goes away in the middle, hundreds of names may fail one after another. A dialog with all of them would be unusable, so each list shows at most ten entries followed by a line with the number left out. The count in the heading is always the full one, so nothing is understated. Every caught exception beyond the tenth entry is still in the debug log, where the exceptions go already.

A clean run should feel as it does now. With no error, no early stop and no failures, the title remains "Done" and the first sentence remains "Finished adding dummy groups."; the counts follow, and the restart advice keeps its wording whenever at least one group was added. The progress bar is still removed and m_IsGroupCreationRunning is still cleared before the dialog is dispatched, so the guard against a second run is untouched. The signature does not change either.

Some limits remain. If the request to add a group fails on the client side although the server has stored it, the group is listed as not created, because the client has no better knowledge at that moment. The tally also covers only the channel saves held in tasks; any follow-up requests that the continuation starts itself are probably not included, and whether they should be waited for is a separate question that I leave alone.

Tests can pin most of this down on DummyGroupSummary without any server. A clean tally should give "Done" and the familiar first sentence; an error should win over an early stop in both title and text; eleven incomplete entries should print ten plus "... and 1 more"; and a tally with nothing created and nothing incomplete should omit the restart advice. For the method itself, the cases worth covering are a cancel after the last wanted group, which must not read as stopped, and one failing channel save, which must name its group as incomplete.

@@ -151,6 +151,7 @@
             }
 
             var progress = (SimpleProgressBar)MainWindowVm.ProgressBars.AddWithReturn(new SimpleProgressBar { CanCancel = true });
+            var summary = new DummyGroupSummary(maxNumToCreate);
             try
             {
                 m_IsGroupCreationRunning = true;
@@ -206,10 +207,15 @@
 
                 foreach (var hospital in hospitals)
                 {
+                    // Set once the server has accepted the group, so the catch below can tell an
+                    // incomplete group from one that was never created.
+                    string addedName = null;
                     try
                     {
                         if (progress.CancellationTokenSource.IsCancellationRequested || MainWindowVm.IsAppClosing)
                         {
+                            // A cancel after the last wanted group has cut nothing short.
+                            summary.StoppedEarly = count < maxNumToCreate;
                             break;
                         }
 
@@ -226,6 +232,7 @@
                         // hospitals do not use up maxNumToCreate.
                         if (existingGroups.Any(g => g.GroupEntity.Name == group.Name))
                         {
+                            summary.AlreadyPresent++;
                             continue;
                         }
 
@@ -239,6 +246,7 @@
                         progress.Progress = (double)count / maxNumToCreate;
 
                         await Proxy.AddChannelGroupAsync(group);
+                        addedName = group.Name;
                         // Flags are cleared only after the server has accepted the group.
                         group.IsNew = group.IsDirty = false;
                         group.Repository = repo;
@@ -343,24 +351,44 @@
                             }
                         });
 
+                        // The continuation above runs even when a save failed, so the save tasks
+                        // are checked here.
+                        var unsaved = tasks.Count(t => t.Status != TaskStatus.RanToCompletion);
+                        if (unsaved == 0)
+                        {
+                            summary.Created++;
+                        }
+                        else
+                        {
+                            summary.Incomplete.Add(string.Format("{0} ({1} of {2} channels not saved)", group.Name, unsaved, tasks.Count));
+                        }
+
                         if (MainWindowVm.IsAppClosing)
                         {
+                            summary.StoppedEarly = count < maxNumToCreate;
                             break;
                         }
                     }
                     catch (Exception e)
                     {
                         Logger.Debug(e);
-                    }
-                }
+                        var failures = addedName != null ? summary.Incomplete : summary.NotCreated;
+                        failures.Add(string.Format("{0} ({1})", addedName ?? hospital, e.Message));
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                summary.Error = e.Message;
+                throw;
             }
             finally
             {
                 MainWindowVm.ProgressBars.Remove(progress);
                 m_IsGroupCreationRunning = false;
-                // Runs in finally, so the completion message also appears after a cancel or an
-                // error.
-                DispatchAsync(() => MessageDialog.Show("Finished adding dummy groups. Client restart recommended to refresh stats.", "Done", false, default(MessageDialogStyle), true));
+                // Runs in finally, so the closing message also appears after a cancel or an
+                // error; the summary words it to match how the run ended.
+                DispatchAsync(() => MessageDialog.Show(summary.BuildMessage(), summary.Title, false, default(MessageDialogStyle), true));
             }
         }
 
@@ -419,6 +447,95 @@
 #endif
     }
 
+    // Collects what one run of AddDummyGroupsAsync did, for the dialog that closes the run.
+    internal class DummyGroupSummary
+    {
+        // Longer lists are cut, since a run may cover thousands of groups.
+        private const int MaxNamesShown = 10;
+
+        public DummyGroupSummary(int requested)
+        {
+            Requested = requested;
+            Incomplete = new List<string>();
+            NotCreated = new List<string>();
+        }
+
+        public int Requested { get; private set; }
+        public int Created { get; set; }
+        public int AlreadyPresent { get; set; }
+        public List<string> Incomplete { get; private set; }
+        public List<string> NotCreated { get; private set; }
+        public bool StoppedEarly { get; set; }
+        public string Error { get; set; }
+
+        public string Title
+        {
+            get
+            {
+                if (Error != null)
+                {
+                    return "Failed";
+                }
+
+                if (StoppedEarly)
+                {
+                    return "Stopped";
+                }
+
+                return Incomplete.Count + NotCreated.Count > 0 ? "Done with problems" : "Done";
+            }
+        }
+
+        public string BuildMessage()
+        {
+            var message = new StringBuilder();
+            if (Error != null)
+            {
+                message.AppendLine("Adding dummy groups failed: " + Error);
+            }
+            else
+            {
+                message.AppendLine(StoppedEarly ? "Adding dummy groups was stopped early." : "Finished adding dummy groups.");
+            }
+
+            message.AppendLine(string.Format("{0} of {1} requested groups created.", Created, Requested));
+            if (AlreadyPresent > 0)
+            {
+                message.AppendLine(string.Format("{0} names skipped because a group with that name exists.", AlreadyPresent));
+            }
+
+            // A later run skips incomplete groups by name, so the user is told to delete them.
+            AppendNames(message, "incomplete groups, delete them before trying again:", Incomplete);
+            AppendNames(message, "groups not created:", NotCreated);
+
+            if (Created + Incomplete.Count > 0)
+            {
+                message.AppendLine("Client restart recommended to refresh stats.");
+            }
+
+            return message.ToString().TrimEnd();
+        }
+
+        private static void AppendNames(StringBuilder message, string heading, List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            message.AppendLine(names.Count + " " + heading);
+            foreach (var name in names.Take(MaxNamesShown))
+            {
+                message.AppendLine("  " + name);
+            }
+
+            if (names.Count > MaxNamesShown)
+            {
+                message.AppendLine(string.Format("  ... and {0} more", names.Count - MaxNamesShown));
+            }
+        }
+    }
+
     public class ChannelSelectionChangedEventArgs : EventArgs
     {
         public ChannelSelectionChangedEventArgs(ChannelVm channel)
